The unit deck scene spends almost all of its time waiting, for the player to tap something or for a server answer and resource load on the way out. On those frames it still asks the deck mover and the tutorial manager for their status although no input has arrived, and the exit wait allocates a small object every frame. Idle frames should cost close to nothing and the waits should create no garbage of their own. What each tap, hold or return does, its priority, and the way input waits for the slide must stay the same.

The scene is polled: callbacks raise boolean flags and the current state's update method looks at them once per frame. The player mostly reads the screen, so the usual frame is one where no flag is raised. That is the frame worth making cheap, and at present it is handled with nearly the same work as a frame that has a click in it.

In State_Party the first thing asked is m_UnitDeckMover.IsEnd(), and once the slide is over the tutorial manager is fetched through its singleton and asked IsTutorial(), all before any flag is read. State_HeroSelect does the same in its second phase: with m_iSubState at 1 it goes to the tutorial manager straight away. State_TutWaitClickBattle asks the mover first and only then looks at m_bOnClickReturn. In all three, the answers are useless if nothing has been pressed, because every action sits behind a flag.

The two wait loops in ChangeCoroutine have a different cost. They use yield return 0, and as the method returns a plain IEnumerator, the int is boxed into a new object each time round. One small object is trivial, but a slow answer followed by a resource load repeats it for every frame of the wait, just before a scene change when memory is already being churned. Yielding null hands back control in the same way without the allocation. If the scene manager runs this as a Unity coroutine, as it probably does, both values mean waiting one frame; it is worth checking that nothing there inspects the yielded value.

For the polling I want the flags read first. A small private helper, HasPendingInput, answers whether any of deck change, hold, return or hero click is raised. State_Party returns at once when it says no, and State_HeroSelect enters its input phase only when it says yes. The tutorial battle state cares about a single flag, so it tests m_bOnClickReturn directly and asks the mover only after that. I considered one combined dirty flag set by the callbacks, but then every callback and every place that clears a flag would have to keep it in step. Four boolean reads are cheap enough and cannot drift from the flags themselves.

Take an idle frame in the hero picker, with m_iSubState at 1 and all flags false. Today the code fetches the tutorial manager, calls IsTutorial(), finds nothing raised and leaves. With the new condition it reads four false flags and leaves without touching the manager. For the exit wait, an answer that takes 60 polls boxes 60 integers today and none afterwards.

The case that needs care is a click during the slide. Suppose m_bOnClickHero is true while IsEnd() is false in State_Party. Today the method returns and the flag stays set. Under the new order HasPendingInput() is true, the mover is asked, it says false, and the method returns with the flag still set, so the click applies on the first frame after the slide ends, as before. The first phase of State_HeroSelect, which discards clicks and holds until the mover finishes, keeps polling every frame because it has to notice the end of the slide.

The helper is deliberately broader than State_HeroSelect needs. A raised flag that the current state ignores, such as a hold during the tutorial, only sends the frame down the existing checks, which then do nothing. The opposite mistake would be harmful: a flag missing from the helper would make its input go dead, so its comment says that newly polled flags belong there. The change does mean IsEnd() is called less often. I take it to be a plain query, which its name suggests, but the mover should be checked for any work done inside it.

Tests should pin down that each of the four flags still leads to its transition from the party view, that a click raised mid-slide fires once the slide finishes, and that the battle click waits likewise. The program also refers to this class by name and by type together with null_SelectDeck; since only private method bodies and one private helper are involved, those references are unaffected.

@@ -333,16 +333,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any flag that State_Party or State_HeroSelect acts on is raised. A flag newly
+	/// polled by either of them must be added here, or its input goes unnoticed.
+	/// </summary>
+	private bool HasPendingInput()
+	{
+		return m_bOnClickChangeDeck || m_bOnHoldHero || m_bOnClickReturn || m_bOnClickHero;
+	}
+
 	private void State_Party()
 	{
+		// Most frames carry no input. They end here, before the mover or the tutorial manager is
+		// asked for anything.
+		if (!HasPendingInput())
+		{
+			return;
+		}
 		// Input is ignored while the slide animation runs. The flags stay set, so a click during
 		// the animation still applies afterwards.
 		if (!m_UnitDeckMover.IsEnd())
 		{
 			return;
 		}
-		// Checks run in a fixed priority: deck change, hold for details, return, then hero click.
-		// Only the first raised flag acts.
+		// At least one flag is raised by now. Checks run in a fixed priority: deck change, hold
+		// for details, return, then hero click. Only the first raised flag acts.
 		if (Singleton<TutorialManager>.GetInstance().IsTutorial())
 		{
 			if (m_bOnClickHero)
@@ -573,8 +588,10 @@
 				m_UnitHeroSelectCtr.SwitchStateToList();
 			}
 		}
-		else if (m_iSubState == 1)
-		{
+		else if (m_iSubState == 1 && HasPendingInput())
+		{
+			// Frames without input never get here, so the tutorial manager is asked only when
+			// there is something to act on.
 			if (Singleton<TutorialManager>.GetInstance().IsTutorial())
 			{
 				if (m_bOnClickHero)
@@ -712,12 +729,9 @@
 
 	private void State_TutWaitClickBattle()
 	{
-		// The battle click is acted on only after the slide back has finished.
-		if (!m_UnitDeckMover.IsEnd())
-		{
-			return;
-		}
-		if (m_bOnClickReturn)
+		// The battle click is acted on only after the slide back has finished. The flag is tested
+		// first, so the mover is not polled while no click is waiting.
+		if (m_bOnClickReturn && m_UnitDeckMover.IsEnd())
 		{
 			if (m_goTutorialObj != null)
 			{
@@ -793,9 +807,10 @@
 				updateDeckResponse = response as HttpUpdateDeckRes;
 			});
 			// Polls every frame until the request callback has stored a response.
+			// Yielding null rather than a number avoids boxing an int on each of those frames.
 			while (updateDeckResponse == null)
 			{
-				yield return 0;
+				yield return null;
 			}
 			if (!updateDeckResponse.IsOk())
 			{
@@ -809,7 +824,7 @@
 				UnitFactory.RequestParty();
 				while (Singleton<ResourceManager>.GetInstance().IsDataRequest())
 				{
-					yield return 0;
+					yield return null;
 				}
 			}
 		}
